The main window reaches the UI thread in three separate places: the status-text callback, the percentage callback and ShowMessageBox. Each writes out its own Dispatcher.Invoke block. The two status callbacks repeat the same "set the label on the UI thread" code, differing only in the text they produce. The fields they share are declared at the bottom of the class, far from the handlers that rely on them.

I want one path to the UI thread and one place that sets the status label. The state the handlers read should be declared where a reader meets it first. Nothing the launcher shows or how it behaves should change.

Today the status-text handler, OnLabelUpdateHandler, stores the message in TextContent. It then calls this.Dispatcher.Invoke with a lambda that assigns msg to TextUpdateInfo.Text. The percentage handler, OnProgressBarUpdateHandler, writes a debug line with Console.WriteLine. It then calls this.Dispatcher.Invoke with a lambda that builds the label from TextContent and the value. ShowMessageBox has a third Dispatcher.Invoke, which wraps the construction of the modal dialog and its ShowDialog call. All three do the same thing: run a piece of work on the window's dispatcher and wait for it. Each spells that out by hand.

The duplication is worst in the two status handlers. Their bodies differ only in the string placed in the label. Anyone who wants to change how the label is updated has to touch both and keep them in step. TextContent and lp sit near the end of the class, after ShowMessageBox. Someone reading the handlers meets TextContent as an unexplained name. Its meaning, "the last message that percentages are appended to", is only spelled out in the header comment and in a comment inside the label handler.

I plan two small private helpers. RunOnUiThread takes an Action and passes it to this.Dispatcher.Invoke. It becomes the one place the window crosses to the UI thread, and ShowMessageBox uses it in place of its own Invoke. SetStatusText takes a Func<string> and runs, through RunOnUiThread, a lambda that assigns the composed string to TextUpdateInfo.Text. The two handlers then shrink to what makes them different. The label handler stores TextContent and passes a lambda returning msg. The percentage handler passes a lambda that formats TextContent with the value.

The code itself suggests a simpler option: a helper that takes a plain string. I chose a Func<string> on purpose. In the current percentage handler, the interpolation $"{TextContent}...{value}%" sits inside the lambda handed to Invoke. TextContent is therefore read on the UI thread, at the moment the label changes, not on the calling thread before the dispatch. Passing a ready-made string would move that read earlier and onto the caller's thread. With a Func, the composition still happens inside the dispatched delegate, so the timing stays as it is. The label handler keeps its captured msg, just as its lambda captures msg today. It does not re-read TextContent.

Another idea is to fold both handlers into a single method with an optional percentage that always shows TextContent. That changes behaviour in a corner case. If the label handler is ever given a message that differs from what TextContent holds when the UI thread runs (for instance, two callbacks racing from different threads), today's code shows the handler's own msg. I would rather not alter that, so each handler keeps the text it showed before.

Example one: the launcher reports "Downloading" and then 40. Today TextContent becomes "Downloading", the label becomes "Downloading", and then it becomes "Downloading...40%". After the change the same sequence runs through SetStatusText. The first lambda returns "Downloading" and the second returns "Downloading...40%", so the label reads exactly the same. Example two: a percentage of 100 arrives before any message. Today TextContent is still null and the interpolation gives "...100%". The new lambda uses the same interpolation on the UI thread and gives the same "...100%".

ShowMessageBox keeps its blocking behaviour. RunOnUiThread calls Dispatcher.Invoke synchronously, so a background caller still waits until the modal ShowDialog returns. The comment there refers to "Invoke" by name. I will reword it so it speaks of RunOnUiThread waiting, which stays true. Whatever LauncherProgress does after the user answers the error or update prompts in its callbacks probably relies on this wait. Keeping Invoke underneath is essential, and switching to BeginInvoke is out of the question.

I will move the two field declarations to the top of the class, just before the constructor, and put a short comment on TextContent saying it holds the latest message that percentages are appended to. lp keeps its name and its Chinese comment. TextContent keeps its name, because the handler comments and the header refer to it. The header comment currently says each callback updates the label "through Dispatcher.Invoke". That is no longer literally how the handlers read, so I will rewrite it to say that both callbacks set the label through one helper that composes the text on the UI thread.

Nothing callers use changes. The LauncherProgress constructor still receives the same two handler methods with the same signatures. UpdateVersion is untouched. ShowMessageBox keeps its parameter list and defaults. I am leaving the Console.WriteLine debug line in the percentage handler, and the example comment about "Downloading...40%" stays beside the new call. The mixed tab indentation in the label handler's comment becomes spaces, because those lines are being rewritten anyway.

A test on a dispatcher-backed window should pin down a few things. A message followed by a percentage yields "message...N%". A second message resets the prefix, so after "Extracting" a value of 10 shows "Extracting...10%". A percentage before any message yields "...N%". ShowMessageBox called from a worker thread does not return until the dialog closes. These are the same outcomes the current code produces, and they confirm that the consolidation is purely structural.

@@ -1,9 +1,10 @@
 /*
  * Hosts the launcher's main window. One second after loading, it starts a LauncherProgress and
- * passes two callbacks, one for status text and one for a percentage, and each callback updates
- * the status label through Dispatcher.Invoke. The text callback stores the latest message in
- * TextContent, so each later percentage is appended to that message. ShowMessageBox opens a modal
- * dialog centred on this window on the UI thread, and the close button ends the process.
+ * passes two callbacks, one for status text and one for a percentage. Both callbacks set the
+ * status label through a single helper that composes the text on the UI thread. The text callback
+ * stores the latest message in TextContent, so each later percentage is appended to that message.
+ * ShowMessageBox opens a modal dialog centred on this window on the UI thread, and the close
+ * button ends the process.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        private LauncherProgress lp; // 启动器实例
+
+        // Latest status message; progress percentages are appended to it.
+        private string TextContent;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -48,25 +54,41 @@
 
         private void OnLabelUpdateHandler(string msg, int type)
         {
-			// TextContent is stored first so that later progress callbacks can rebuild the label
-			// from it.
-			TextContent = msg;
+            // TextContent is stored first so that later progress callbacks can rebuild the label
+            // from it.
+            TextContent = msg;
 
             // 更新状态标签
-            this.Dispatcher.Invoke(() => {
-                TextUpdateInfo.Text = msg;
-            });
-        }     
+            SetStatusText(() => msg);
+        }
 
         private void OnProgressBarUpdateHandler(int value)
         {
             Console.WriteLine($"------ val:{value}");
             // 更新进度百分比
-            this.Dispatcher.Invoke(() => {
-                // For example, after the message "Downloading", a value of 40 shows
-                // "Downloading...40%".
-                TextUpdateInfo.Text = $"{TextContent}...{value}%";
+            // For example, after the message "Downloading", a value of 40 shows
+            // "Downloading...40%".
+            SetStatusText(() => $"{TextContent}...{value}%");
+        }
+
+        /// <summary>
+        /// Sets the status label on the UI thread. The text is composed inside the dispatcher
+        /// call, so TextContent is read at the moment the label changes.
+        /// </summary>
+        private void SetStatusText(Func<string> composeText)
+        {
+            RunOnUiThread(() =>
+            {
+                TextUpdateInfo.Text = composeText();
             });
+        }
+
+        /// <summary>
+        /// Runs the action on the window's dispatcher and waits for it to finish.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            this.Dispatcher.Invoke(action);
         }
 
         internal void UpdateVersion(string v)
@@ -78,9 +100,9 @@
         internal void ShowMessageBox(MessageDialogWindow.MessageWindowType type, MessageDialogWindow.MessageWindowInfo title, string msg,
             Action confirmCallback = null, Action cancelCallback = null, Action closeCallback = null, string[] btnContents = null)
         {
-            // Invoke waits until the modal ShowDialog returns, so a caller on another thread is
-            // blocked until the dialog closes.
-            this.Dispatcher.Invoke(() =>
+            // RunOnUiThread waits until the modal ShowDialog returns, so a caller on another
+            // thread is blocked until the dialog closes.
+            RunOnUiThread(() =>
             {
                 var modalDialog = new MessageDialogWindow(type, title, msg, confirmCallback, cancelCallback, closeCallback, btnContents)
                 {
@@ -91,9 +113,6 @@
             });
         }
 
-        private LauncherProgress lp; // 启动器实例
-        private string TextContent;
-
         // 关闭窗口事件处理
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
